The steel balls hovering over an avatar to show magnet ammo are built from Unity's default sphere, so they cast shadows onto the avatar and the floor and can be darkened by the avatar's own shadow. They are only indicators and should stay out of the scene's shadowing.

Each ball's constructor calls GameObject.CreatePrimitive for a sphere. It removes the collider so the ball takes no part in physics. It then takes the renderer's per-object material and sets the steel colour, metallic and glossiness values. Nothing touches the renderer's shadow settings, so Unity's defaults apply: shadowCastingMode is On and receiveShadows is true. Every ball therefore throws a small shadow down onto the avatar's head and the ground. It can also be shaded by the avatar when the light comes from above. That is odd for something meant as a floating ammo counter. With three slots on every relay, it also adds shadow casters for no gameplay reason.

The collider is already treated this way, removed so the visual-only object stays out of a system it has no business in. Shadows call for the same fix, made once in the constructor inside the existing renderer null check. I considered hiding the balls from shadows through a layer, but this code assigns no layer and I don't want to depend on a project layer setup. Changing the two renderer properties is local and needs no outside configuration. The only new dependency is the UnityEngine.Rendering namespace for ShadowCastingMode, so that import goes in with the change.

Nothing else needs to change. Place sets only position, rotation and scale every frame, so it does not touch the shadow settings. Destroy still removes the root object and its material. Render's mark-and-sweep and Clear, which the relay calls when it hides the visuals, behave as they do now. A ball recreated because its kind changed goes through the same constructor, so it also gets the settings. A check should confirm that after Create the sphere's renderer reports ShadowCastingMode.Off and receiveShadows false.

Take a Large ball just spawned. Its radius is 0.185 × 0.5 = 0.0925, so the sphere is 0.185 across and grows in at up to 1.35 times that. Today it casts a shadow roughly that size onto whatever lies below it. With the change it looks the same and is lit the same, but it casts no shadow and receives none. A small ball (diameter 0.105) behaves the same way.

@@ -10,6 +10,7 @@
 
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 internal static class MagnetAmmoVisual
 {
@@ -109,6 +110,11 @@
                 ballMaterial.color = SteelColor;
                 if (ballMaterial.HasProperty("_Metallic")) ballMaterial.SetFloat("_Metallic", 0.95f);
                 if (ballMaterial.HasProperty("_Glossiness")) ballMaterial.SetFloat("_Glossiness", 0.82f);
+                // The ball is an indicator floating over the avatar, so like the collider it stays
+                // out of the scene: it casts no shadow onto the avatar or the floor and is not
+                // darkened by the avatar's own shadow.
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
             }
             material = ballMaterial;
             root.transform.localScale = Vector3.one * Radius(kind) * 2f;
